A login that does not end in a session can leave the player stuck. When the SDK reports success but app_data is missing or is not valid JSON, the callback throws after the UID is already stored and before the waiting indicator is hidden. A cancelled login does nothing at all, and a failed one only hides the indicator, with no offer to try again. In each of these cases the waiting indicator should go away and the player should get the same quit-or-log-in-again box that a login exception gives. A success without usable app_data must not store the UID.

The login outcomes in the user callback do not agree with each other. LOGIN_EXCEPTION hides the waiting indicator and calls SDKHelper.OnLoginCancel, which puts up a box whose choices quit the game or run ReLogin. LOGIN_FAIL hides the indicator and stops there. LOGIN_CANCEL goes straight to break. For the player all three mean the same thing, no session, yet only one of them offers a way on.

LOGIN_SUCCESS has a worse gap. It sets RenvoLixTools.UID first, then indexes the extra part with "app_data", then hands the text to JsonMapper.ToObject. UIUtils.HideWaiting comes only after all of that. If the key is absent the dictionary indexer throws, and the existing comment even says so. The callback is then abandoned with the UID of a user who never reached UserCenter, and with any waiting indicator still up.

Take a success payload whose user has uid "10023" and whose extra part holds only a "channel" entry. Under the present lines UID becomes "10023", the lookup raises KeyNotFoundException, and neither HideWaiting nor SetLogin runs. Under the new lines the lookup reports the key as absent, the reader returns null, the indicator is hidden and the box appears. UID keeps whatever value it had before.

A second input is app_data cut short, such as {"id":7 with no closing brace. Today the lookup succeeds and the text is logged, but the parser raises a JsonException, again after UID is set. With the change that exception is caught where the text is parsed, its message goes to the log, and the result is the same null and the same box. A well-formed {"id":7} still parses, still sets UID, and goes on to HideWaiting and SetLogin as before.

The order matters as much as the check. I read and parse app_data before touching UID, so the stored identity changes only once there is data to go with it. Keeping the assignment first and clearing it on failure would also be possible, but that would wipe an earlier value for no gain, and other code may read UID in between. Deciding first and storing afterwards needs no undo.

For the recovery itself I reuse what LOGIN_EXCEPTION already does instead of inventing a new response. Calling RenvoLixTools.Login directly on failure is tempting, but a backend that keeps sending bad data would then loop the player through login with no way out, and someone who has just cancelled would have the login thrown back at them. The box leaves the choice with the player, and OnLoginCancel, by its name, is meant for a cancelled login in the first place. Its second choice goes through ReLogin, which exits a running battle before logging in, so the path also holds if a login ends badly during play.

The two calls belong together, so they go into one small private method used by the three unsuccessful actions and by the success branch when its data is unusable. The three case labels can then share a body. LOGIN_EXCEPTION behaves exactly as it does now: indicator hidden first, box second. LOGIN_CANCEL gains both steps and LOGIN_FAIL gains the box.

I catch only JsonException, not every exception, because a fault elsewhere in the callback should stay loud. Empty text counts as unusable without being given to the parser. The literal text null, which LitJson should turn into a null JsonData, also lands on the recovery path, which is sensible since UserCenter would otherwise be given nothing. I do not check which fields the JSON holds or whether it is an object; UserCenter knows what it needs, and guessing here could turn away data that works today. A null extra part is treated like a missing key, since both mean the SDK sent no session data.

Some things deserve a check in the running game. HideWaiting is now reached on a cancel, where there may be no indicator on screen; it already runs for account switches and invalid tokens, so it is probably safe to call then, but that should be confirmed. If some platform SDK shows its own retry dialog after a cancel or a failure, the player could see two prompts, so I would try each channel once. The class comment at the top also has to mention the new outcome, because it describes only the successful login.

Tests should pin down the payload cases through RenvoLixUserCallback. A success without app_data, one with empty text and one with broken JSON must each leave UID unchanged, hide the indicator, raise the box once and never call SetLogin. A success with valid JSON must set UID and pass the parsed data on, with no box. Fail, cancel and exception should each hide the indicator and raise the box exactly once.

@@ -2,7 +2,9 @@
  * Takes string payloads from the RenvoLix SDK, parses each into RenvoLixResData, logs it and acts
  * on the user or pay action. A successful init either hands control to the callback stored in
  * SDKHelper or starts login at once. A successful login stores the UID, passes the app_data JSON
- * to UserCenter and changes to StartScene. Switching account or an invalid token leaves any battle
+ * to UserCenter and changes to StartScene. A login that fails, is cancelled or arrives without
+ * usable app_data lets the player quit or log in again.
+ * Switching account or an invalid token leaves any battle
  * and logs in again, while logout asks the player to quit. Every pay result goes to the handler
  * SDKHelper.Pay registered.
  */
@@ -31,6 +33,16 @@
         RenvoLixTools.Login();
     }
 
+    /// <summary>
+    /// Every login that ends without a session comes here. The waiting indicator is hidden, then a
+    /// box is shown whose choices quit the game or run ReLogin.
+    /// </summary>
+    private static void HandleLoginIncomplete()
+    {
+        UIUtils.HideWaiting();
+        SDKHelper.OnLoginCancel();
+    }
+
     //RenvoLix用户回调
     public void RenvoLixUserCallback(string data)
     {
@@ -66,15 +78,17 @@
                 break;
 
             case RenvoLixUserAction.LOGIN_SUCCESS:
-                // The extra part must hold an app_data key, or the dictionary indexer throws
-                // before login completes.
-                Dictionary<string, string> ExtraPart = renvoLixResData.getExtraPart();
+                // app_data is read before anything is stored, so a login without usable data
+                // leaves the UID as it was.
+                JsonData appDataJson = ReadAppData(renvoLixResData.getExtraPart());
+                if (appDataJson == null)
+                {
+                    HandleLoginIncomplete();
+                    break;
+                }
 
                 //设置UID
                 RenvoLixTools.UID = renvoLixResData.getUserInfo().getUid();
-                string appData = ExtraPart["app_data"];
-                GameUtils.Log(appData);
-                JsonData appDataJson = JsonMapper.ToObject(appData);
                 // The waiting indicator is hidden before the user is set and the scene changes.
                 UIUtils.HideWaiting();
                 DraroMex.UserCenter.Instance.SetLogin(appDataJson);
@@ -83,16 +97,11 @@
                 RenvoLixTools.ShowFloatButton();
                 break;
 
+            // However the login ended, the player gets the same choice to quit or log in again.
             case RenvoLixUserAction.LOGIN_FAIL:
-                UIUtils.HideWaiting();
-                break;
-
             case RenvoLixUserAction.LOGIN_CANCEL:
-                break;
-            // Shows a box whose choices quit the game or run ReLogin.
             case RenvoLixUserAction.LOGIN_EXCEPTION:
-                UIUtils.HideWaiting();
-                SDKHelper.OnLoginCancel();
+                HandleLoginIncomplete();
                 break;
 
             case RenvoLixUserAction.SWITCH_ACCOUNT_SUCCESS:
@@ -142,6 +151,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the app_data JSON that a login carries in its extra part. Returns null when the key
+    /// is missing, its text is empty or the text is not valid JSON.
+    /// </summary>
+    private static JsonData ReadAppData(Dictionary<string, string> extraPart)
+    {
+        string appData;
+        if (extraPart == null || !extraPart.TryGetValue("app_data", out appData))
+        {
+            GameUtils.Log("login success without app_data");
+            return null;
+        }
+
+        GameUtils.Log(appData);
+        if (string.IsNullOrEmpty(appData))
+            return null;
+
+        try
+        {
+            return JsonMapper.ToObject(appData);
+        }
+        catch (JsonException e)
+        {
+            GameUtils.Log("app_data is not valid JSON: " + e.Message);
+            return null;
+        }
+    }
+
     //RenvoLix支付回调
     public void RenvoLixPayCallback(string data)
     {
